TransientParameterFactory.Create returns null for any parameter definition whose data type it does not support, and that null is the only way to learn that the type is unsupported. A caller that only wants to filter or disable such parameters must supply a model id, a converter and a unit, and build an object it then throws away. Callers should be able to ask the factory up front whether a given parameter definition is supported, without building anything. The answer must agree with what Create does, including for enums and for missing definitions. Existing calls to Create must keep their current results.

Create currently does two jobs in one pass. It decides whether the data type of the definition is one it can handle, and it constructs the matching TransientParameter. The decision exists only as the outcome of the comparison chain: if no branch matches, the local parameter is still null at the end and is returned as null. The closing comment tells callers to handle that, but nothing lets them find out earlier.

This is awkward for code that has a definition and only a yes-or-no question, such as whether to offer a parameter for temporary changes. To get the answer today it needs a dataModelId, an IUnitConverter and an IPhysicalUnitDefinition, and on success it gets an object it did not want. The alternative is to copy the list of supported types into the caller, where it goes stale as soon as the factory learns a new type. The factory owns this knowledge, so the question belongs there.

I add a public method, CanCreate, that takes only an IParameterDefinition and returns a bool. Behind it sits a private IsSupported that works on the IDataTypeDefinition, together with a static set named SupportedValueTypes. The set holds the thirteen value types that are matched by type: bool, the eight integer types, float, double, string and byte[].

I considered implementing the query by calling Create with dummy arguments and testing the result for null. That needs no list, but it runs a constructor for nothing, and it passes an empty id and null units to a constructor that may well object to them. I also considered replacing the whole chain with a dictionary from type to constructor delegate. That would give a single list, but it rewrites every branch for the sake of a small query, and the enum case would still need separate handling because it is not matched by type.

The price of the set is that it stands next to the chain, so the two can drift apart. I reduce that risk by having Create consult IsSupported before it reaches the chain. Whenever CanCreate says false for a definition, Create returns null for it by construction. The opposite mistake, a type in the set without a branch, remains possible: CanCreate would say true while Create still ends with a null parameter. The comment on the set says that each entry needs a branch, and a test should enforce it.

Enums need care. The branch that builds TransientParameter<EnumEntry> tests whether dataType is an IEnumDataTypeDefinition and does not look at valueType at all. An enum definition whose Type is null therefore gets a parameter today. If the query looked only at the set, it would wrongly reject that definition, and with the new check in Create the parameter would be lost. IsSupported therefore makes the same interface test first and consults the set only when that test fails. I also leave a remark in the enum branch explaining why the set has no entry for it.

Missing input has to stay harmless. Today the null-conditional accesses turn a null definition or a null data type into a null valueType, and Create returns null. In the new flow a null definition still becomes a null dataType. The interface test is false for null, and looking up null in a HashSet<Type> simply returns false, so IsSupported returns false and Create returns null without throwing. Past that check dataType cannot be null, so reading its Type no longer needs the null-conditional operator. The comment that explained the old route through valueType has to change with it.

Take a definition whose data type is typeof(string). Today Create reaches the string comparison and builds a TransientParameter<string>. Afterwards CanCreate returns true because the set contains typeof(string), and Create passes the check and takes the same branch. Now take typeof(int?). The existing comment already states that it does not equal typeof(int) and that the result is null. The set lookup also uses type equality, so CanCreate returns false for typeof(int?), and Create still returns null, only earlier.

Existing callers see no difference. IssueCorrectionManager and DifferentPhysicalUnitDefinitionParameterWrapper both call Create, and its signature, including the defaults for factor and alternativeUnitText, stays as it is. I am not switching them to the new query, since they want the parameter itself and not just the answer. Supported definitions go on to the same constructors, and the converter is still attached after construction.

The tests should tie the two public methods together. For each of the thirteen types, CanCreate should be true and Create should return a TransientParameter of exactly that type. For an enum definition, both with an ordinary Type and with a null one, CanCreate should be true and Create should not return null. For typeof(int?), typeof(DateTime), a null data type and a null definition, CanCreate should be false and Create should return null.

The wording around the code needs to follow. The header should mention the query, the documentation of Create should say when it returns null, and the closing comment should point callers to the cheaper question. The set also needs System.Collections.Generic, which comes from the standard library, so there is no new dependency. The set is filled once and only read afterwards, so concurrent queries are safe.

@@ -4,9 +4,11 @@
  * numeric, boolean, string and byte-array types, and also maps enum data type definitions to
  * EnumEntry. It passes the model id, definition, selected unit, factor and alternative unit text
  * to the matching TransientParameter<T> constructor, then attaches the unit converter. A missing
- * or unlisted type produces null rather than an exception.
+ * or unlisted type produces null rather than an exception. CanCreate tells in advance whether a
+ * definition has a supported data type, without building a parameter.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.ParameterValueBase;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.TransientParameter;
 using Zallevia.Commissioning.DataModel.Parameters.TransientParameter;
@@ -21,18 +23,47 @@
     public static class TransientParameterFactory
     {
         /// <summary>
+        /// The value types that Create matches by exact type. Every entry needs a branch in Create,
+        /// and every such branch needs an entry here. Enums are missing on purpose, because they
+        /// are recognised by their data type definition.
+        /// </summary>
+        private static readonly HashSet<Type> SupportedValueTypes = new HashSet<Type>
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(string),
+            typeof(byte[])
+        };
+
+        /// <summary>
         /// The factor defaults to 1.0 and the alternative unit text to null, and both reach the
         /// constructor unchanged. The converter is not passed to the constructor; it is attached
         /// only after a parameter has been built.
         /// </summary>
+        /// <returns>
+        /// The new parameter, or null if CanCreate returns false for the definition.
+        /// </returns>
         public static ITransientParameter Create(Guid dataModelId, IParameterDefinition parameterDefinition, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, double factor = 1.0, string alternativeUnitText = null)
         {
             ITransientParameter parameter = null;
-            // The null-conditional accesses let a null definition or a null data type flow through
-            // as a null valueType, so no branch matches and the method returns null instead of
-            // throwing.
+            // The null-conditional access lets a null definition flow through as a null data type.
+            // A null data type is never supported, so the method returns null instead of throwing.
             IDataTypeDefinition dataType = parameterDefinition?.DataTypeDefinition;
-            Type valueType = dataType?.Type;
+            if (!IsSupported(dataType))
+            {
+                return null;
+            }
+
+            Type valueType = dataType.Type;
 
             // Matching uses exact Type equality, so related types do not match. For example, a
             // data type of typeof(int?) is not equal to typeof(int), and the result is null.
@@ -82,6 +113,8 @@
             }
             else if (dataType is IEnumDataTypeDefinition)
             {
+                // Matched by the definition and not by valueType, so SupportedValueTypes has no
+                // entry for it. IsSupported makes the same check.
                 parameter = new TransientParameter<EnumEntry>(dataModelId, parameterDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
             }
             else if (valueType == typeof(string))
@@ -100,9 +133,30 @@
                 ((IParameterValueBase)parameter).UnitConverter = unitConverter;
             }
 
-            // Callers must handle a null result for any data type that none of the branches above
-            // covers.
+            // Callers must handle a null result for any unsupported data type, or ask CanCreate
+            // beforehand.
             return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether Create can build a parameter for the given definition. Nothing is built,
+        /// and a null definition or a definition without a data type yields false.
+        /// </summary>
+        public static bool CanCreate(IParameterDefinition parameterDefinition)
+        {
+            return IsSupported(parameterDefinition?.DataTypeDefinition);
+        }
+
+        private static bool IsSupported(IDataTypeDefinition dataType)
+        {
+            // An enum definition is supported whatever its Type is, even if that is null.
+            if (dataType is IEnumDataTypeDefinition)
+            {
+                return true;
+            }
+
+            // The set never contains null, so a missing data type or Type yields false.
+            return SupportedValueTypes.Contains(dataType?.Type);
         }
     }
 }
